Connecting to a HART transmitter cannot be stopped once it has begun. ConnectTransmitter accepts a CancellationTokenSource, but the HART branch never looks at it. A user who cancels while no device answers still waits for the whole search, and one who cancels later waits for the confirmation phase as well, with the device lock held throughout. A cancel request should end the attempt promptly with a false result and no exception, and should not start new connection work. Attempts nobody cancels, including those made without a source, must keep their present pace, limits and results.

ConnectTransmitter takes a cancellationTokenSource, which tells any caller that the attempt can be abandoned. The HART path does not honour that. Neither of its two waiting loops consults the source; each ends only when the device gives the hoped-for answer or its counter runs out.

The cost is easy to work out from the counters. The search loop starts c1 at -1 and repeats while c1 <= 10, so it sleeps 300 ms and asks GetHartDevices up to 12 times, about 3.6 seconds of sleeping alone. If a device turns up and accepts the connection, the second loop starts again at -1 and repeats while c1 < 20, which allows 21 more rounds, or about 6.3 seconds. In the worst case that is close to ten seconds plus the device exchanges themselves.

The summary says the method runs under _lock, so the delay is not private to the caller who cancelled. Any other member that takes the same lock has to wait for an attempt whose result nobody wants any more. That makes this more than a cosmetic gap.

Take a caller who cancels one second into a search with no transmitter on the loop, ignoring exchange time. Today the polls at 0.3, 0.6 and 0.9 seconds find nothing, the cancel at 1.0 changes nothing, and the remaining nine polls still run, so false arrives at about 3.6 seconds. With the new code the sleep that began at 0.9 ends at 1.2 seconds, the request is noticed, the fourth poll is not sent, and false comes back there.

A second case is a device found on the first poll and a cancel that arrives while that GetHartDevices call is in progress. Today the code goes straight on to ConnectHartDevice and then waits for confirmation, so a cancelled call can establish a connection and return true. I want the request checked between finding the address and connecting, so ConnectHartDevice is not called and the answer is false.

I return false rather than throwing OperationCanceledException. The method already reports every way of not connecting as false, and a new exception type would surprise callers that only test the bool. A caller that needs to tell a cancel from a failure holds the source and can inspect it.

For the waiting itself I considered blocking on the token's wait handle, which would wake at once. Reading the Token of a source that has been disposed throws, though, and today a disposed source does no harm because nobody touches it. IsCancellationRequested stays safe to read in that state. So I keep Thread.Sleep and test the flag before and after it. The price is that a request made during a sleep is noticed only when that sleep ends, at most 300 ms later, which is prompt enough for someone pressing a button.

The test before the sleep matters as well. If the request arrives during a device exchange that yields nothing useful, the next wait returns immediately instead of spending another interval. An exchange already under way is always allowed to finish, because cutting off a command halfway could leave the reply unread and confuse the next one.

Adding flag checks inside the existing do-while loops would be possible, but success is currently inferred from c1 being at most 10 after the loop. An additional break for cancellation would leave c1 in that same range and look like a device found, and rn.Result[0] could then be read from an empty list. I therefore split the two phases into helpers that state their outcome: TryFindHARTDevice returns a bool and hands out the address, and WaitForHARTConnection returns whether the connection was confirmed. The counts become named constants, 12 and 21, next to the 300 ms interval.

Attempts that are not cancelled have to behave as before, so the boundaries need care. A device that first shows up on the twelfth poll breaks out today with c1 at 10 and is accepted; in the new loop it is found at index 11, the last one allowed, and is accepted too. The twenty-first connection check is likewise the last in both forms. Each query is still preceded by one 300 ms pause, and the first reported address is still the one used.

A null source has to stay legal. The summary of GetTransmitterDeviceInfo says it connects without a cancellation source, so the test is written as a null check followed by IsCancellationRequested, and null simply means never cancelled. I extend that summary so a reader knows this route always runs to its own limits.

There is a case where the cancel should not win. If a transmitter is already connected, the method returns true before any work, and I leave that order alone: the answer is correct and costs a single query. Only when nothing is connected does a request already made skip the power query and the search entirely. Similarly, if the request comes in during a connection check that reports success, the result is true, since the connection really exists. If it comes in earlier in that phase, the result is false although the device may still finish connecting; a later call then finds it connected and succeeds at once.

Some things stay as they are on purpose. The reConnect parameter remains unused, because honouring it means deciding how to drop a live connection, which is a separate question. A cancelled attempt leaves the 24 V supply and the device search in whatever state they have reached, just as an attempt that runs out does today. Whether the device stops searching by itself is probably a matter for its firmware and still has to be checked, but cancelling makes it no worse. The condition under which Open24V is sent is also untouched.

A test needs a stand-in for the communication object that counts calls. It should pin down that a source cancelled beforehand, with nothing connected, gives false without any call to SearchHart; that a cancel during the search stops further GetHartDevices calls and never reaches ConnectHartDevice; and that a cancel during confirmation returns false before the 21 checks are used up. For the unchanged side, a null source with no device must give exactly 12 polls and false, a device appearing on the twelfth poll must still be connected, and a transmitter already connected must yield true even when the source is cancelled.

@@ -60,6 +60,14 @@
         private USBDriverInstaller _DriverInstaller = null;
 
         /// <summary>
+        /// Pace and limits of a HART connection attempt: the pause before each query in
+        /// milliseconds, the number of search polls and the number of connection checks.
+        /// </summary>
+        private const int HARTPollInterval = 300;
+        private const int HARTSearchPolls = 12;
+        private const int HARTConnectionChecks = 21;
+
+        /// <summary>
         /// Creates the installer with the "RTC" identifier on first access and returns that same
         /// instance to every IInstallDriver member afterwards.
         /// </summary>
@@ -674,7 +682,9 @@
         /// Runs under _lock. IDs 22001010, 22001030 and 22001040 succeed without device traffic,
         /// and unknown IDs return false. The HART ID 22001020 returns true right away if a device
         /// is already connected. Otherwise it makes sure 24 V is on, searches for devices, connects
-        /// to the first address found and then waits for the connection to be confirmed.
+        /// to the first address found and then waits for the connection to be confirmed. A cancel
+        /// request ends that attempt with false, at the latest after the running pause or device
+        /// exchange; a null source means the attempt cannot be cancelled.
         /// </summary>
         bool IFieldbusTransmitter.ConnectTransmitter(int transmitterTypeID, bool reConnect, CancellationTokenSource cancellationTokenSource)
         {
@@ -694,7 +704,7 @@
                         {
                             result = true;
                         }
-                        else
+                        else if (!IsCancelled(cancellationTokenSource))
                         {
                             // Open24V is sent only when the state query itself is not acknowledged
                             // as correct.
@@ -703,44 +713,14 @@
                                 _DeviceCommInstance.Open24V();
 
                             this._DeviceCommInstance.SearchHart(SearchState.On);
-                            iResponse<List<int>> rn = null;
-                            // c1 starts at -1 and the loop continues while c1 <= 10, so there are
-                            // at most 12 polls of 300 ms each. A break happens before the
-                            // increment and leaves c1 at 10 or less, which the next check uses as
-                            // "device found".
-                            int c1 = -1;
-                            do
+                            // The request is tested once more after the search, so a cancelled
+                            // attempt never connects to the device it has just found.
+                            int address;
+                            if (this.TryFindHARTDevice(cancellationTokenSource, out address)
+                                && !IsCancelled(cancellationTokenSource)
+                                && this._DeviceCommInstance.ConnectHartDevice(address).IsCorrect)
                             {
-                                Thread.Sleep(300);
-
-                                rn = this._DeviceCommInstance.GetHartDevices();
-                                if (rn.IsCorrect && rn.Result.Count > 0)
-                                {
-                                    break;
-                                }
-
-                                c1++;
-                            } while (c1 <= 10);
-
-                            // Connects to the first reported device; the left operand of &&
-                            // ensures rn.Result was non-empty.
-                            if (c1 <= 10 && this._DeviceCommInstance.ConnectHartDevice(rn.Result[0]).IsCorrect)
-                            {
-                                // The second wait also starts at -1 and stops once c1 reaches 20,
-                                // giving up to 21 checks about 300 ms apart.
-                                c1 = -1;
-                                do
-                                {
-                                    System.Threading.Thread.Sleep(300);
-
-                                    if (this.IsHARTTransmitterConnected())
-                                    {
-                                        result = true;
-                                        break;
-                                    }
-
-                                    c1++;
-                                } while (c1 < 20);
+                                result = this.WaitForHARTConnection(cancellationTokenSource);
                             }
                         }
                         break;
@@ -770,6 +750,66 @@
         }
 
         /// <summary>
+        /// Polls the running search and hands out the first reported address. Returns false when
+        /// the polls are used up or the caller cancels.
+        /// </summary>
+        private bool TryFindHARTDevice(CancellationTokenSource cancellationTokenSource, out int address)
+        {
+            address = 0;
+            for (int i = 0; i < HARTSearchPolls; i++)
+            {
+                if (!WaitHARTPollInterval(cancellationTokenSource))
+                    return false;
+
+                iResponse<List<int>> rn = _DeviceCommInstance.GetHartDevices();
+                if (rn.IsCorrect && rn.Result.Count > 0)
+                {
+                    address = rn.Result[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the device confirms the connection. Returns false when the checks are used
+        /// up or the caller cancels.
+        /// </summary>
+        private bool WaitForHARTConnection(CancellationTokenSource cancellationTokenSource)
+        {
+            for (int i = 0; i < HARTConnectionChecks; i++)
+            {
+                if (!WaitHARTPollInterval(cancellationTokenSource))
+                    return false;
+
+                if (this.IsHARTTransmitterConnected())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses for one poll interval; false means the caller has cancelled. A request made
+        /// before the pause skips it.
+        /// </summary>
+        private static bool WaitHARTPollInterval(CancellationTokenSource cancellationTokenSource)
+        {
+            if (IsCancelled(cancellationTokenSource))
+                return false;
+
+            Thread.Sleep(HARTPollInterval);
+            return !IsCancelled(cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Reads only the flag, which is safe even on a disposed source; null is never cancelled.
+        /// </summary>
+        private static bool IsCancelled(CancellationTokenSource cancellationTokenSource)
+        {
+            return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Same ID mapping as ConnectTransmitter, but only queries the state; for 22001020 it does
         /// not try to connect.
         /// </summary>
@@ -864,7 +904,8 @@
         }
 
         /// <summary>
-        /// Connects first, with reconnect false and no cancellation source, and builds info only
+        /// Connects first, with reconnect false and no cancellation source, so that the attempt
+        /// always runs to its own limits, and builds info only
         /// for 22001020. Monitor locks are re-entrant on the same thread, so a nested call that
         /// takes _lock again does not block.
         /// </summary>
